The updater can only watch one category at a time. Asking it to watch a second category drops the first, so a caller who wants family instances from two categories in one pass has to create, register and clean up two updaters and merge their results.

Let a caller pass several categories to a single registration, and likewise when setting the trigger directly, and get all matching instances back in one list. A category given twice should count once, and an empty set of categories should be refused up front. Existing single-category calls must behave exactly as they do now.

The limit sits in AddTriggerForUpdater. It calls UpdaterRegistry.RemoveAllTriggers, builds an ElementClassFilter from the type and an ElementCategoryFilter from the one category, joins them in a LogicalAndFilter and adds a single trigger for element addition. Register passes typeof(FamilyInstance) and its own single category to that method. Nothing in either signature lets a caller name more than one category.

The natural workaround fails quietly. Suppose a caller calls Register with OST_DuctTerminal and then again with OST_DuctAccessory. The second call reaches RemoveAllTriggers, the duct terminal trigger goes away, and only the accessory trigger is added. Terminals placed afterwards no longer match any trigger, and no exception tells the caller so. The comment above the clearing call says that replacing is intended, so I treat this as a missing feature and not as a fault in the clearing.

I could drop RemoveAllTriggers so that repeated calls accumulate. That would change what a repeated call means for anyone who relies on replacement, and it would leave no way to narrow the watch again short of unregistering. I prefer to keep one call equal to one complete definition of what is watched, and to let that definition hold several categories. A call with terminals and accessories then watches both, and a later call with accessories alone watches only accessories.

For the shape of the API I add overloads of Register and AddTriggerForUpdater that take an IEnumerable of BuiltInCategory. The single-category signatures stay and forward a one-element array. The service that uses this class constructs an updater, registers it with the category of one air device, reads the collected elements and unregisters. It keeps compiling and ends up with the same one trigger on the same filter. An array or list does not convert to a BuiltInCategory, nor the reverse, so the compiler has no ambiguity between the overloads.

Inside the new AddTriggerForUpdater I clear once, build the class filter once, and then loop over the categories, adding one trigger for each with the same kind of and-filter as today. I could instead fold the categories into one combined filter and keep a single trigger. The loop appeals to me more because it uses only the filter classes and registry calls that already stand in this method, and because the one-category case plainly reduces to the present sequence of calls. The clearing has to stay outside the loop; inside it, each pass would wipe the trigger set by the pass before, and only the last category would survive.

Two inputs need a decision: duplicates and an empty sequence. Passing terminal, accessory, terminal should not create a redundant third trigger, so I run the sequence through Distinct and get two. An empty sequence is worse, because the loop would add nothing after the old triggers had been cleared, and the updater would sit there registered while collecting nothing. I refuse it with an ArgumentException whose message is "At least one category is required.". A null sequence already fails in Distinct with an ArgumentNullException, so it needs no check of its own. Both rules go into one private helper that returns a list.

Where the check runs matters as much as the check itself. In Register it has to come before the transaction starts, so that a rejected call neither opens a transaction nor registers anything. In AddTriggerForUpdater it has to come before RemoveAllTriggers, so that a rejected call leaves the earlier triggers in place. Register then hands its finished list on, which means that a lazily computed sequence from the caller is enumerated only once. The second pass through the helper works on a list that is already distinct and changes nothing.

On the reading side, GetCollectedElements needs no new logic. It returns every stored element that is still a valid object, whatever its category. With several categories watched, the result is therefore a mixed list, and a caller who needs them apart has to look at the elements. I say so in the comment there. Each element carries one category, so it should match only one of the distinct triggers; I also expect Revit to hand an updater the added ids of a transaction together, so double collection is probably not a concern, though that is worth checking in a real session.

The opening comment also has to change, since it speaks of one category and a single addition trigger. The name and information strings that the updater reports to Revit can stay: the information text talks about a filter definition in general terms and remains true for several categories.

Tests should pin down the new behaviour from the outside. One registers terminals and accessories together, adds one instance of each and expects both back. Another repeats a category and expects each instance once. A third passes an empty array to Register and expects an ArgumentException, and a fourth does the same through AddTriggerForUpdater after a valid registration, then checks that the earlier category is still collected. The existing test that registers OST_DuctTerminal and expects a single element should hold without alteration, and a repeated single-category Register should still replace the previous category.

@@ -1,6 +1,7 @@
 /*
- * A Revit dynamic updater that collects family instances of one category as they are added to a
- * document. Register registers it inside a transaction, then sets a single addition trigger.
+ * A Revit dynamic updater that collects family instances of one or more categories as they are
+ * added to a document. Register registers it inside a transaction, then sets one addition trigger
+ * per category.
  * Execute stores the added elements, and GetCollectedElements returns those still valid.
  * UnRegister removes the updater.
  */
@@ -25,6 +26,15 @@
 
 		public void Register(Document doc, BuiltInCategory category)
 		{
+			Register(doc, new[] { category });
+		}
+
+		public void Register(Document doc, IEnumerable<BuiltInCategory> categories)
+		{
+			// Read once and checked before the transaction starts, so a rejected call registers
+			// nothing.
+			List<BuiltInCategory> watchedCategories = GetDistinctCategories(categories);
+
 			using (Transaction trans = new Transaction(doc, "Dynamic model updater registering"))
 			{
 				trans.Start();
@@ -36,7 +46,7 @@
 				trans.Commit();
 			}
 
-			AddTriggerForUpdater(doc, typeof(FamilyInstance), category);
+			AddTriggerForUpdater(doc, typeof(FamilyInstance), watchedCategories);
 		}
 
 		public void UnRegister()
@@ -47,19 +57,31 @@
 		public List<Element> GetCollectedElements()
 		{
 			// Elements deleted after being collected are no longer valid objects and are dropped
-			// here, though the stored list keeps them.
+			// here, though the stored list keeps them. Elements of all watched categories share
+			// the one list.
 			return elements.Where(element => element.IsValidObject).ToList();
 		}
 
 		public void AddTriggerForUpdater(Document doc, Type type, BuiltInCategory category)
 		{
-			// Clearing first makes each call replace the watched class and category rather than
-			// add another filter.
+			AddTriggerForUpdater(doc, type, new[] { category });
+		}
+
+		public void AddTriggerForUpdater(Document doc, Type type, IEnumerable<BuiltInCategory> categories)
+		{
+			// Checked before clearing, so a rejected call leaves the current triggers in place.
+			List<BuiltInCategory> watchedCategories = GetDistinctCategories(categories);
+
+			// Clearing first makes each call replace the watched class and categories rather than
+			// add to them.
 			UpdaterRegistry.RemoveAllTriggers(updaterId);
             ElementClassFilter filter = new ElementClassFilter(type);
-			ElementCategoryFilter filter2 = new ElementCategoryFilter(category);
-			LogicalAndFilter l = new LogicalAndFilter(filter, filter2);
-			UpdaterRegistry.AddTrigger(updaterId, doc, l, Element.GetChangeTypeElementAddition());
+			foreach (BuiltInCategory category in watchedCategories)
+			{
+				ElementCategoryFilter filter2 = new ElementCategoryFilter(category);
+				LogicalAndFilter l = new LogicalAndFilter(filter, filter2);
+				UpdaterRegistry.AddTrigger(updaterId, doc, l, Element.GetChangeTypeElementAddition());
+			}
 		}
 
 		public void Execute(UpdaterData data)
@@ -91,5 +113,17 @@
 		{
 			return "Collects the installed elements (family instances) according to filter definition";
 		}
+
+		private static List<BuiltInCategory> GetDistinctCategories(IEnumerable<BuiltInCategory> categories)
+		{
+			List<BuiltInCategory> distinctCategories = categories.Distinct().ToList();
+			if (distinctCategories.Count == 0)
+			{
+				// Without a category there would be no trigger, and nothing would ever be collected.
+				throw new ArgumentException("At least one category is required.", nameof(categories));
+			}
+
+			return distinctCategories;
+		}
 	}
 }
